Every time zone entry outside the United States spells out the same "International" region text, along with the same three property names, so 24 rows carry one fact 24 times. Because the zones are grouped by that text, a single typo in a new or edited row would quietly put that zone in a group of its own. State the region for these entries in one place, so that a row holds only what is particular to it. Identifiers, labels, region values, entry order and grouping must all stay exactly as they are.

The table sorts its non-US rows under comments such as Europe, Asia and Latin America, but none of those headings reach the data. Every one of the 24 rows there sets Region to the literal "International", whatever the comment above it says. The headings are there for whoever edits the table; the real region is one shared bucket, and it is typed out again on each line. The two values that do differ, Identifier and Label, sit in the middle of that repetition and are harder to compare than they should be.

This matters because GroupedTimeZones is a GroupBy on tz.Region, which compares the strings exactly. Nothing ties the 24 literals together, so the grouping is only right as long as every copy is spelled the same. The copies agree today, so there is no wrong result to fix. The weakness is in the next change: adding a city means copying a line and trusting its tail, and renaming the bucket means 24 matching replacements.

I want one small private method, International, that takes an identifier and a label and returns a TimeZoneOption with the region filled in. A row then reads as a region name followed by its two distinguishing strings. A shared constant for the region would also stop the typos, but each line would still carry the three property names and the assignment, so most of the noise would remain. Giving Region a default on TimeZoneOption would move a decision about this table into the model, and would let a US row with a forgotten region pass silently as international. Splitting the table into one list per region and joining them would add structure that callers have no use for.

I am leaving the United States rows as object initializers. The Hawaii row just above the Europe comment names "United States", which is also what it belongs to in plain terms, so the mismatch between heading and value does not arise there. The other US rows are probably written the same way. If that section grows, it can get the same treatment, but it is a short run of lines and not where the repetition weighs.

Taking London as an example, the present row yields Identifier "GMT Standard Time", Label "London (GMT+0)" and Region "International". International("GMT Standard Time", "London (GMT+0)") yields the same three values. The difference shows with a slip: if someone adds a row today with Region = "Internatonal", GroupBy returns an additional group holding only that zone, and the booking view, which loops over GroupedTimeZones, gets that stray group too. With the method, a row has no region text to mistype, so that slip cannot be made there.

Two details need care. AllTimeZones is filled by a static initializer, and the method is called while that runs; this is safe because it is static and uses nothing but its arguments and a literal, so initialization order does not come into it. The other is that both parameters are strings, so swapping them would compile. Labels end in a GMT offset in brackets and identifiers end in "Standard Time", which makes a swap easy to spot, and naming the parameters identifier and label helps. The rows also have to keep their order, since ContactInfo falls back to the first entry of the list and the groups come out in order of first appearance.

Callers keep the same property, the same list type and equal values, so nothing else has to change. The booking tests already find Santiago by the start of its label, and that row still gives "Santiago (GMT-4)" with "Pacific SA Standard Time". A useful test would pin that grouping yields exactly two regions, that "International" holds 24 entries, and that one known row such as São Paulo has its identifier and label in the right properties. That last check is the one that would catch swapped arguments.

@@ -22,38 +22,38 @@
         new TimeZoneOption { Identifier = "Hawaiian Standard Time", Label = "Hawaii Time (HT, GMT-10)", Region = "United States" },
 
         // Europe
-        new TimeZoneOption { Identifier = "GMT Standard Time", Label = "London (GMT+0)", Region = "International" },
-        new TimeZoneOption { Identifier = "W. Europe Standard Time", Label = "Paris (GMT+1)", Region = "International" },
-        new TimeZoneOption { Identifier = "FLE Standard Time", Label = "Helsinki (GMT+2)", Region = "International" },
-        new TimeZoneOption { Identifier = "Russian Standard Time", Label = "Moscow (GMT+3)", Region = "International" },
+        International("GMT Standard Time", "London (GMT+0)"),
+        International("W. Europe Standard Time", "Paris (GMT+1)"),
+        International("FLE Standard Time", "Helsinki (GMT+2)"),
+        International("Russian Standard Time", "Moscow (GMT+3)"),
 
         // Africa & Middle East
-        new TimeZoneOption { Identifier = "Egypt Standard Time", Label = "Cairo (GMT+2)", Region = "International" },
-        new TimeZoneOption { Identifier = "South Africa Standard Time", Label = "Johannesburg (GMT+2)", Region = "International" },
-        new TimeZoneOption { Identifier = "Arab Standard Time", Label = "Bahrain (GMT+3)", Region = "International" },
-        new TimeZoneOption { Identifier = "Arabian Standard Time", Label = "Dubai (GMT+4)", Region = "International" },
+        International("Egypt Standard Time", "Cairo (GMT+2)"),
+        International("South Africa Standard Time", "Johannesburg (GMT+2)"),
+        International("Arab Standard Time", "Bahrain (GMT+3)"),
+        International("Arabian Standard Time", "Dubai (GMT+4)"),
 
         // Asia
-        new TimeZoneOption { Identifier = "West Asia Standard Time", Label = "Karachi (GMT+5)", Region = "International" },
-        new TimeZoneOption { Identifier = "India Standard Time", Label = "New Delhi (GMT+5:30)", Region = "International" },
-        new TimeZoneOption { Identifier = "Bangladesh Standard Time", Label = "Dhaka (GMT+6)", Region = "International" },
-        new TimeZoneOption { Identifier = "SE Asia Standard Time", Label = "Bangkok (GMT+7)", Region = "International" },
-        new TimeZoneOption { Identifier = "Singapore Standard Time", Label = "Singapore (GMT+8)", Region = "International" },
-        new TimeZoneOption { Identifier = "China Standard Time", Label = "Beijing/Shanghai (GMT+8)", Region = "International" },
-        new TimeZoneOption { Identifier = "Tokyo Standard Time", Label = "Tokyo (GMT+9)", Region = "International" },
-        new TimeZoneOption { Identifier = "Korea Standard Time", Label = "Seoul (GMT+9)", Region = "International" },
+        International("West Asia Standard Time", "Karachi (GMT+5)"),
+        International("India Standard Time", "New Delhi (GMT+5:30)"),
+        International("Bangladesh Standard Time", "Dhaka (GMT+6)"),
+        International("SE Asia Standard Time", "Bangkok (GMT+7)"),
+        International("Singapore Standard Time", "Singapore (GMT+8)"),
+        International("China Standard Time", "Beijing/Shanghai (GMT+8)"),
+        International("Tokyo Standard Time", "Tokyo (GMT+9)"),
+        International("Korea Standard Time", "Seoul (GMT+9)"),
 
         // Australia & Pacific
-        new TimeZoneOption { Identifier = "West Pacific Standard Time", Label = "Guam (GMT+10)", Region = "International" },
-        new TimeZoneOption { Identifier = "W. Australia Standard Time", Label = "Perth (GMT+8)", Region = "International" },
-        new TimeZoneOption { Identifier = "AUS Eastern Standard Time", Label = "Sydney (GMT+10)", Region = "International" },
-        new TimeZoneOption { Identifier = "New Zealand Standard Time", Label = "Auckland (GMT+12)", Region = "International" },
+        International("West Pacific Standard Time", "Guam (GMT+10)"),
+        International("W. Australia Standard Time", "Perth (GMT+8)"),
+        International("AUS Eastern Standard Time", "Sydney (GMT+10)"),
+        International("New Zealand Standard Time", "Auckland (GMT+12)"),
 
         // Latin America
-        new TimeZoneOption { Identifier = "Central America Standard Time", Label = "Mexico City (GMT-6)", Region = "International" },
-        new TimeZoneOption { Identifier = "SA Pacific Standard Time", Label = "Bogota (GMT-5)", Region = "International" },
-        new TimeZoneOption { Identifier = "Pacific SA Standard Time", Label = "Santiago (GMT-4)", Region = "International" },
-        new TimeZoneOption { Identifier = "E. South America Standard Time", Label = "São Paulo (GMT-3)", Region = "International" }
+        International("Central America Standard Time", "Mexico City (GMT-6)"),
+        International("SA Pacific Standard Time", "Bogota (GMT-5)"),
+        International("Pacific SA Standard Time", "Santiago (GMT-4)"),
+        International("E. South America Standard Time", "São Paulo (GMT-3)")
     };
 
     /// <summary>
@@ -61,4 +61,10 @@
     /// </summary>
     public static IEnumerable<IGrouping<string, TimeZoneOption>> GroupedTimeZones => 
         AllTimeZones.GroupBy(tz => tz.Region);
+
+    /// <summary>
+    /// Creates an option in the region shared by all zones outside the United States
+    /// </summary>
+    private static TimeZoneOption International(string identifier, string label) =>
+        new TimeZoneOption { Identifier = identifier, Label = label, Region = "International" };
 }
